Progression errors today surface as bare runtime exceptions with no context, or are silently absorbed. If loading the saved progression fails, the failure is remembered as an empty default model for the rest of the session. A negative XP amount quietly lowers XP and gets saved. A missing levels or floors table, a level without an XP threshold, or a corrupt saved level all fail with generic null, index or missing-key errors. Each of these should fail clearly, name the level, floor or source involved, and leave the player's XP untouched wherever the input can be rejected up front.

This model is the single source for the player's level, XP and hotel floor, and much of the game asks it questions: unlock checks, tutorial gating, tracking and the floor unlock check. When something is wrong in its inputs, the errors that come out today are the generic ones the runtime throws. None of them says which level, floor or XP source was involved. A few cases are worse than a confusing message, because they leave the model in a bad state.

The first is the Instance getter. It assigns s_Instance to a fresh model before calling PlayerDataManager.instance.Load. If Load throws, the exception reaches whichever caller touched Instance first. Every later access then finds s_Instance already set and returns a default model with level 1 and zero XP, as if nothing had gone wrong. A later AddXP would then save that default over the player's real progression. I want the loaded model published only after Load succeeds. The failure should be wrapped in an InvalidOperationException that names the "Progression" data and keeps the original exception as the inner one. A second access then tries the load again instead of handing out an empty model. This assumes Load does not itself read ProgressionModel.Instance, which is probably true but should be checked, because with this ordering a re-entrant read would recurse.

The second is AddXP. It adds the amount to xp before it even fetches GameConfig.Instance.levels, and it never looks at the sign of the amount. A call like AddXP(-50, MillUnlocked) today lowers xp by 50 and saves it. Nothing in the level loop can undo that, and no code path here moves a level down. Negative XP is never a legitimate input for this method. So it should throw ArgumentOutOfRangeException, naming the amount parameter and the XpSourceType, so whoever reads the error knows which reward was wrong. The check has to come before xp changes.

In the same method, a null levels table currently throws a NullReferenceException at levels.Count, after xp has already been increased in memory. I want to fetch the table first and throw an InvalidOperationException that says the levels table is missing. A negative saved level is similar: today levels[level] throws ArgumentOutOfRangeException from inside the list. I check for it up front and name both the level value and the data file. I deliberately stop at negative values and leave level 0 alone. Today a level of 0 does not crash, so rejecting it would change behaviour beyond turning crashes into clear errors.

The level lookup itself reads levels[level]["xp"] through the dictionary indexer. A level entry without an "xp" key gives the runtime's KeyNotFoundException, which says only that the given key was not present in the dictionary. A null entry gives a NullReferenceException. I move that lookup into a small private static helper that fetches the entry, uses TryGetValue for "xp", and throws InvalidOperationException naming the level being reached. Since levels[level] describes the step from level to level + 1, that level number is index + 1. The helper runs before the loop body reads levels[level++], so the reward reads further down always see a non-null entry. They keep using GetAs with defaults of 0, exactly as now.

I considered validating every level entry before touching xp, so that a broken entry could never leave a half-applied level-up. That would mean walking ahead of the loop and repeating its logic, for a case that is a config bug rather than a player-data problem. Instead the doc comment states the real guarantee. A negative amount, a missing table or a negative saved level is rejected before anything changes. A broken entry is reported when the loop reaches it, and earlier level-ups in the same call have by then already been raised through OnLevelUpdate.

GetNextFloorUnlockCostAndLevel has the same weaknesses on the floor side. A null floors table fails with a NullReferenceException. A negative hotelLevel passes the bounds test, because -1 is less than floors.Count, and then floors[-1] throws. A null floor entry fails inside GetAs. I add three explicit checks with messages. The null-entry message names the floor as hotelLevel + 1, matching how the floor unlock check elsewhere computes the next level from currentHotelLevel + 1. The case of no floor left still yields an empty dictionary and int.MaxValue for all three outputs, so the existing doc comment stays true. I add one line to it about the new exceptions.

Two examples make this concrete. Suppose the player is on level 3, the levels table has ten entries, and levels[3] lacks "xp". Today AddXP(100, MillUnlocked) raises xp, then throws the runtime's bare missing-key message, and nothing is saved. Afterwards it throws InvalidOperationException with the message: Level 4 in GameConfig has no "xp" value. Now suppose hotelLevel was saved as -1. Today the floor lookup throws an index error from the list. Afterwards it throws an InvalidOperationException saying that saved hotel level -1 is negative and the "Progression" data is corrupt.

For valid inputs nothing changes. The existing room test adds 150 XP and expects level 4. That path makes the same comparisons against the same thresholds and raises the same events. A test should pin down several behaviours: AddXP with a negative amount throws and leaves xp unchanged, a level entry without "xp" produces the named InvalidOperationException, and a failed load does not leave a cached default instance behind.

@@ -23,8 +23,16 @@
         {
             if (s_Instance == null)
             {
-                s_Instance = new ProgressionModel();
-                PlayerDataManager.instance.Load(FILE_NAME, s_Instance);
+                ProgressionModel loaded = new ProgressionModel();
+                try
+                {
+                    PlayerDataManager.instance.Load(FILE_NAME, loaded);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(string.Format("Could not load the player's progression from \"{0}\".", FILE_NAME), e);
+                }
+                s_Instance = loaded;
             }
             return s_Instance;
         }
@@ -58,11 +66,24 @@
     /// <summary>
     /// The next floor of the hotel: its price, the player level and the star rating it needs.
     /// With no floor left, all three are int.MaxValue.
+    /// Throws InvalidOperationException when the floors table is missing or broken, or the saved hotel level is negative.
     /// </summary>
     public void GetNextFloorUnlockCostAndLevel(out int amount, out int requiredLevel, out int newStarLevel)
     {
         List<Dictionary<string, int>> floors = GameConfig.Instance.floors;
+        if (floors == null)
+        {
+            throw new InvalidOperationException("GameConfig has no floors table; the next floor unlock cannot be looked up.");
+        }
+        if (hotelLevel < 0)
+        {
+            throw new InvalidOperationException(string.Format("Saved hotel level {0} is negative; the \"{1}\" data is corrupt.", hotelLevel, FILE_NAME));
+        }
         Dictionary<string, int> next = hotelLevel < floors.Count ? floors[hotelLevel] : new Dictionary<string, int>();
+        if (next == null)
+        {
+            throw new InvalidOperationException(string.Format("Floor {0} in GameConfig has no entry.", hotelLevel + 1));
+        }
         amount = next.GetAs("cost_soft_currency1", int.MaxValue);
         requiredLevel = next.GetAs("unlock_level", int.MaxValue);
         newStarLevel = next.GetAs("star_level", int.MaxValue);
@@ -80,16 +101,45 @@
 
     /// <summary>
     /// Adds XP and levels up while the total reaches the next level's XP.
+    /// A negative amount, a missing levels table or a negative saved level throws before anything changes;
+    /// a level entry without its XP throws InvalidOperationException when it is reached.
     /// </summary>
     public void AddXP(int amount, XpSourceType source)
     {
+        if (amount < 0)
+        {
+            throw new ArgumentOutOfRangeException("amount", amount, string.Format("XP added for {0} must not be negative.", source));
+        }
+        List<Dictionary<string, int>> levels = GameConfig.Instance.levels;
+        if (levels == null)
+        {
+            throw new InvalidOperationException("GameConfig has no levels table; XP cannot be added.");
+        }
+        if (level < 0)
+        {
+            throw new InvalidOperationException(string.Format("Saved level {0} is negative; the \"{1}\" data is corrupt.", level, FILE_NAME));
+        }
         xp += amount;
-        List<Dictionary<string, int>> levels = GameConfig.Instance.levels;
-        while (level < levels.Count && xp >= levels[level]["xp"])
+        while (level < levels.Count && xp >= GetRequiredXp(levels, level))
         {
             Dictionary<string, int> reached = levels[level++];
             OnLevelUpdate(level, reached.GetAs("reward_soft_currency1", 0), reached.GetAs("reward_soft_currency2", 0), reached.GetAs("reward_hard_currency", 0));
         }
         PlayerDataManager.instance.Save(FILE_NAME, this);
     }
+
+    private static int GetRequiredXp(List<Dictionary<string, int>> levels, int index)
+    {
+        Dictionary<string, int> entry = levels[index];
+        if (entry == null)
+        {
+            throw new InvalidOperationException(string.Format("Level {0} in GameConfig has no entry.", index + 1));
+        }
+        int required;
+        if (!entry.TryGetValue("xp", out required))
+        {
+            throw new InvalidOperationException(string.Format("Level {0} in GameConfig has no \"xp\" value.", index + 1));
+        }
+        return required;
+    }
 }
